The gear slots only change tank or battery on their own, when the active one fails. A player carrying charged spares has no way to ask for a change earlier, for example to keep a nearly full tank for later or to put a pack into an empty active slot. Let a caller request the next spare tank or the next spare battery that still holds something. Repeated requests should go round all the charged spares. Report whether a change happened, and leave everything untouched when there is no owner or no charged spare. Automatic switching must behave as it does now.

The active thruster pack sits in slot 0 and the active power pack in slot 1, with spare gear from StartIndex, which is 2, onwards. The opening comment sums up today's rule: breathing, thrust and power draw use the active slot, and when it fails, the fullest spare is swapped in. Failure is the only trigger. SwitchTank and SwitchBattery are private, so nothing outside the class can ask for a change while the active pack still works.

That matters once spares differ in charge. With a full tank active and a half-used one in a spare slot, a player may well want to finish the half-used one first and keep the full one in reserve. It also matters when the active slot is empty but a spare is charged, because the player then needs a way to bring the spare in. So I want two requests, SwitchToNextTank and SwitchToNextBattery, each returning a bool.

Making the private methods public would be the shortest route, but it gives the wrong behaviour. SwitchTank picks the tank with the highest Amount and gives up if that one is already in slot 0. A player on the fullest tank would therefore always be refused, and that is exactly the player who wants to save it. The request needs its own choice of spare, while the automatic path keeps its ranking.

The exchange itself is the same in both cases, though. It reads the equipped pack from the owner, equips the new one, writes it to the active slot and puts the old pack where the new one came from. I move that into EquipTank and EquipBattery, keeping the order of the four steps. I keep the order deliberately: Equip on the owner may well reach back into this storage, and writing both slots afterwards means the final arrangement doesn't depend on that.

I considered a single exchange helper taking the slot index and gear type, but it would have to hand Equip a more general type than it gets now. Today Equip receives a Tank or a Battery, and I would have to check that it takes any BaseItem. Two short typed helpers avoid that question and mirror the paired methods already here.

The interesting part is what "next" means. Simply taking the first charged spare from slot 2 upwards doesn't work, because the exchange puts the old pack into the slot just vacated. The second request would find that same pack in slot 2 and swap it back, and a third tank in slot 3 would never get its turn. So each kind of pack needs a remembered position, and the search begins one slot after it and wraps round.

FindNextSpare does this. It counts the spare slots from StoreItems.Length, tries each of them once, and returns the first index holding an item of the wanted type that passes the charge test, or -1. The remembered value starts at StartIndex - 1, so the first request begins at slot 2. It is only a place to start looking and never a claim about what the slot holds, so gear being added, removed or swapped automatically can't make it invalid. The modulo keeps the result inside the spare range, and with no spare slots at all the loop body never runs.

Take four slots, with tank A at Amount 40 in slot 0, B at 100 in slot 2 and C at 60 in slot 3. Under the present lines A stays active until it fails, and then B comes in because it is the fullest. Nothing can bring in B or C before that. With the new request, the first call starts at slot 2, makes B active and leaves A in slot 2. The second starts at slot 3, makes C active and leaves B there. The third wraps to slot 2 and brings A back, with C taking its place. All three tanks have had a turn, in a steady order.

Now suppose B has Amount 0. The first request passes over slot 2 and picks C from slot 3, leaving A there. The next one tries slot 2, finds B empty, and takes A from slot 3. The player is never handed an empty tank. I test Amount for tanks because that is the measure SwitchTank already ranks by, and PowerAmount for batteries because the question is whether any power remains at all.

If no charged spare exists, the request returns false before touching a slot, the owner or the remembered position. The same goes for a storage without an owner, since there is nobody to equip the pack on. An empty active slot needs no special case: the owner should then report nothing equipped, so the spare moves into slot 0 or 1 and its old slot becomes empty. The item only moves, so the number of stored items stays the same and Count needs no change.

The cached tank and battery lists deserve some care. The automatic exchange writes straight into StoreItems and does not rebuild them, so their order can lag behind the slots. After a requested change I call FixLists, so that anyone asking for the tanks or batteries next gets them in current slot order. I leave that call out of EquipTank and EquipBattery on purpose. The comment in SwitchTank notes that ties go to the earliest tank in the cached list, so rebuilding there could change which tank the automatic path chooses among equals.

The remembered positions are plain private fields and I don't save them. After loading, the first request just starts from slot 2 again, which costs the player nothing noticeable and leaves the saved data as it is. Tanks and batteries get separate fields, because asking for a battery should not skip a tank's turn. The opening comment also needs updating, as it says the lists are rebuilt only after Add, Remove and RemoveAll, and that a spare comes in only on failure.

The backpack passes breathing, thrust and power use through to this class, so it will probably want two equally thin members that forward the new requests, with a key or button behind them. That belongs to a separate step. Until then no existing caller sees any difference, because every existing method keeps its signature and the automatic exchange performs the same steps in the same order.

Tests should pin down the full round with three tanks, since a search without the remembered position would pass with two and fail with three. They should also cover skipping an empty spare, wrapping past a spare slot that holds a battery when a tank is wanted, filling an empty active slot, and returning false with nothing moved when no charged spare or no owner exists. One more case should check that GetTanks lists the newly active tank first after a request, and another that running a tank dry still brings in the fullest spare.

@@ -1,8 +1,10 @@
 /*
  * A Storage whose slot 0 holds the owner's equipped thruster pack and slot 1 the equipped power
  * pack, while later slots hold spare gear. Cached tank and battery lists are rebuilt from all
- * slots after each Add, Remove and RemoveAll. Breathing, thrust and power draw use the active
- * slot. When it fails, the fullest spare is swapped in and equipped on the owner. Packing and
+ * slots after each Add, Remove, RemoveAll and requested switch. Breathing, thrust and power draw
+ * use the active slot. When it fails, the fullest spare is swapped in and equipped on the owner.
+ * SwitchToNextTank and SwitchToNextBattery change over on request instead, going round the
+ * charged spares in slot order. Packing and
  * RemoveAll cover only spare slots, because Setup refills the first two from the owner.
  */
 using System;
@@ -19,6 +21,11 @@
         private const int TankIndex = 0;
         private const int BatteryIndex = 1;
         private const int StartIndex = 2;
+
+        // Spare slots used by the last requested switch. They only tell the next request where to
+        // start looking, and they are not saved.
+        private int _lastTankIndex = StartIndex - 1;
+        private int _lastBatteryIndex = StartIndex - 1;
 
         /// <summary>
         /// Sums the Time of every cached tank, spares and the active one alike.
@@ -135,6 +142,24 @@
             return this._tanks;
         }
 
+        /// <summary>
+        /// Looks through the spare slots once, starting after lastIndex and wrapping round, for an
+        /// item of the given type that still holds a charge. Returns its slot, or -1 if none does.
+        /// </summary>
+        private int FindNextSpare<T>(int lastIndex, Func<T, bool> hasCharge) where T : class
+        {
+            int spares = this.StoreItems.Length - StartIndex;
+            for (int step = 1; step <= spares; step++)
+            {
+                int index = StartIndex + (lastIndex - StartIndex + step) % spares;
+                var spare = this.StoreItems[index] as T;
+                if (spare != null && hasCharge(spare))
+                    return index;
+            }
+
+            return -1;
+        }
+
         private bool SwitchTank()
         {
             var tanks = this.GetTanks();
@@ -148,6 +173,16 @@
             if (index == TankIndex)
                 return false;
 
+            this.EquipTank(next, index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does not rebuild the cached lists, so their order may differ from the slots afterwards.
+        /// </summary>
+        private void EquipTank(Tank next, int index)
+        {
             // Swap: the currently equipped pack goes into the slot the new tank left, and the new
             // tank is equipped and placed in slot 0.
             var replace = this.Owner.GetEquipedItem(GearType.ThrusterPack);
@@ -155,8 +190,6 @@
             this.StoreItems[TankIndex] = next;
             //replace with the current one
             this.StoreItems[index] = replace;
-
-            return true;
         }
 
         private bool SwitchBattery()
@@ -171,13 +204,21 @@
             if (index == BatteryIndex)
                 return false;
 
+            this.EquipBattery(next, index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The battery counterpart of EquipTank, working on slot 1.
+        /// </summary>
+        private void EquipBattery(Battery next, int index)
+        {
             var replace = this.Owner.GetEquipedItem(GearType.PowerPack);
             this.Owner.Equip(next, false);
             this.StoreItems[BatteryIndex] = next;
             //replace with the current one
             this.StoreItems[index] = replace;
-
-            return true;
         }
 
         public bool Thrust(ref float hours)
@@ -229,6 +270,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Equips the next spare tank that is not empty, whatever the active one still holds.
+        /// Repeated calls go round all such tanks. Returns false, with nothing changed, when there
+        /// is no owner or no such spare.
+        /// </summary>
+        public bool SwitchToNextTank()
+        {
+            if (this.Owner == null)
+                return false;
+
+            int index = this.FindNextSpare<Tank>(this._lastTankIndex, tank => tank.Amount > 0);
+            if (index < 0)
+                return false;
+
+            this.EquipTank((Tank)this.StoreItems[index], index);
+            this._lastTankIndex = index;
+            this.FixLists();
+            return true;
+        }
+
+        /// <summary>
+        /// Does for the power pack what SwitchToNextTank does for the thruster pack.
+        /// </summary>
+        public bool SwitchToNextBattery()
+        {
+            if (this.Owner == null)
+                return false;
+
+            int index = this.FindNextSpare<Battery>(this._lastBatteryIndex, battery => battery.PowerAmount > 0);
+            if (index < 0)
+                return false;
+
+            this.EquipBattery((Battery)this.StoreItems[index], index);
+            this._lastBatteryIndex = index;
+            this.FixLists();
+            return true;
+        }
+
         public IEnumerable<BaseItem> GetStoredItems()
         {
             // ToList takes a snapshot, which lets RemoveAll clear the slots afterwards and still
